The values derived from the user password and from the owner password are produced by two almost identical blocks of code, and then travel as four loose byte arrays through the constructor and into the encryption dictionary. A change to how an entry is laid out has to be made twice, and two arrays passed in the wrong order would compile without complaint. Derive both from one shared routine, and keep each password's entry together with its encrypted file key. The dictionary must keep the same keys, lengths, layout and order, and callers should notice nothing.

The encryption setup does the same job twice. CreateUserSalts draws two 8-byte salts, hashes the user password with the first, lays out 48 bytes as hash, validation salt and key salt, hashes again with the second salt and encrypts the file key under the result. ComputeOwnerHash does exactly that for the owner password. The offsets 0, 32 and 40, the salt length, the zero IV and the unpadded encryption of the file key all stand in both bodies.

The only real difference is what goes into the hash. The user side calls KeyDerivation.ComputeSha256Hash with the password, the salt and 6. The owner side passes the finished user entry as a fourth argument, in both of its calls. Everything else that differs is a variable name. That one difference matters a great deal, yet at present a reader has to compare two method bodies to find it.

The method names do not help. CreateUserSalts returns a complete entry, not salts, and hands the encrypted key back through an out parameter. ComputeOwnerHash also returns a complete entry and not just a hash. Because each method has two results, CreateFromEncryption declares userEncryptedKey and ownerEncryptedKey ahead of the calls and then holds four arrays that belong together in pairs, with nothing but their names to say so.

The pairs then stay split. The private constructor takes seven parameters, six of them byte arrays, and four of those are the owner entry, user entry, owner encrypted key and user encrypted key in a row. The compiler cannot tell them apart. The present call passes them correctly, so there is no wrong output to repair. The weakness is that the next person who touches that argument list gets no help if two of them are transposed.

A small private type fits this best. PasswordEntry holds Entry, the 48 bytes, and EncryptedKey, the wrapped file key, both fixed at construction. The handler then has two fields, owner and user, in place of four arrays. An entry can no longer be combined with the other password's encrypted key by mixing up arguments, because the two are created together and move as one object. Owner and user could still be swapped as wholes, but that is one visible pair of names instead of four.

For the derivation I want one method, CreatePasswordEntry, which takes the file key and a function from salt to hash. CreateFromEncryption supplies that function for each password, so the two calls sit a few lines apart and show the difference directly: the user lambda has three hash arguments and the owner lambda has user.Entry as the fourth. The shared method invokes whatever it gets for both salts, so the validation hash and the key hash cannot end up with different extra data.

The obvious alternative is a parameter for the user entry that is null when deriving the user side. I decide against it. It needs a branch inside the shared routine, or an assumption about how the hash function treats a null fourth argument, and I would have to check that elsewhere. An empty array raises the same question. With a function parameter, each call to ComputeSha256Hash keeps the argument shape it already has, so nothing about that helper has to be assumed.

Another option is to keep both methods and only pull the 48-byte layout into a helper. That removes three copy calls from each but leaves the salts, the second hash and the file key encryption duplicated, and it does nothing about the loose arrays. The two complaints have the same root, namely that a password's results have no shape of their own, so it makes sense to settle them together.

Order still matters in one place. The owner hashes consume the finished user entry, so user has to exist before owner is derived. The owner lambda captures the local user, which is assigned by then, and the shared method runs the lambda immediately and does not keep it. The existing comment explaining this names ComputeOwnerHash, which goes away, so it has to be reworded to describe the owner hashes in general. Within each derivation the steps also keep their sequence: validation salt, key salt, validation hash, key hash, then encryption.

Take a user password of "a" and no owner password. The owner password then falls back to the user password, so both sides start from the same bytes. Today U is 48 bytes with the hash at 0 to 31, the validation salt at 32 to 39 and the key salt at 40 to 47, and O has the same shape but is hashed with U mixed in. The new routine gives both entries the same three ranges, and the owner side still mixes in U. Each encrypted key stays 32 bytes, because the file key is exactly two AES blocks.

For contrast, suppose someone swaps ownerEntry and userEntry in the present constructor call. It compiles, both arrays are 48 bytes long, and the dictionary carries O under StringTable.Gg and U under StringTable.GG; such a document would probably reject its correct passwords. With PasswordEntry there is no way to exchange only the entries at that call, and passing one of them where a whole PasswordEntry is expected does not compile.

BuildEncryptDictionary needs its four assignments pointed at the new properties. The order there is owner entry, user entry, owner encrypted key, user encrypted key, and I keep that sequence and the same StringTable keys, since the output should not move. Each value is still a PdfString with false as its second argument. The comments that mention ownerEncryptedKey and userEncryptedKey as fields have to follow, including the one on the file key that says where its encrypted form lives.

Nothing outside the class should be affected. The constructor, the two old methods and the new type are all private, and CreateFromEncryption keeps returning the handler from the same argument. The cost is a couple of small objects and two delegates per encrypted document, which is negligible beside the hashing. Func comes from the System namespace, whose types such as ReadOnlySpan and ArgumentNullException are probably in use throughout the class already, so no import should be necessary.

Tests cannot compare against fixed bytes, because the salts and the file key are random. They should check the structure instead: both entries are 48 bytes, both encrypted keys are 32. Then they should recompute the hash from the salt at offset 32 and compare it with the first 32 bytes, without extra data for U and with U for O. The strongest check takes the key salt at offset 40, rebuilds each key hash, decrypts both encrypted keys and expects the same file key. It should run once with distinct passwords and once with the owner password absent.

@@ -22,35 +22,51 @@
 	{
 		/// <summary>
 		/// Random 32-byte content key; the dictionary holds it only in encrypted form, as
-		/// ownerEncryptedKey and userEncryptedKey.
+		/// the EncryptedKey of both owner and user.
 		/// </summary>
 		private readonly byte[] fileKey;
 		private readonly int permissions;
 		/// <summary>
-		/// 48-byte O and U entries: a 32-byte validation hash, an 8-byte validation salt and an
-		/// 8-byte key salt.
-		/// </summary>
-		private readonly byte[] ownerEntry;
-		private readonly byte[] userEntry;
-		/// <summary>
-		/// The 32-byte file key encrypted under the owner or user key hash.
-		/// </summary>
-		private readonly byte[] ownerEncryptedKey;
-		private readonly byte[] userEncryptedKey;
+		/// The O and U entries, each together with the file key encrypted for that password.
+		/// </summary>
+		private readonly PasswordEntry owner;
+		private readonly PasswordEntry user;
 		/// <summary>
 		/// 16-byte Perms block encrypted with the file key.
 		/// </summary>
 		private readonly byte[] permsValue;
 
-		private StandardSecurityHandler(byte[] fileKey, int permissions, byte[] ownerEntry, byte[] userEntry,
-			byte[] ownerEncryptedKey, byte[] userEncryptedKey, byte[] permsValue)
+		/// <summary>
+		/// The two values one password contributes to the dictionary; they are derived together and
+		/// only valid together.
+		/// </summary>
+		private sealed class PasswordEntry
+		{
+			internal PasswordEntry(byte[] entry, byte[] encryptedKey)
+			{
+				Entry = entry;
+				EncryptedKey = encryptedKey;
+			}
+
+			/// <summary>
+			/// 48-byte O or U entry: a 32-byte validation hash, an 8-byte validation salt and an
+			/// 8-byte key salt.
+			/// </summary>
+			internal byte[] Entry { get; }
+
+			/// <summary>
+			/// The 32-byte file key encrypted under the key hash of the same password.
+			/// </summary>
+			internal byte[] EncryptedKey { get; }
+		}
+
+		private StandardSecurityHandler(byte[] fileKey, int permissions, PasswordEntry owner, PasswordEntry user,
+			byte[] permsValue)
 		{
 			this.fileKey = fileKey;
 			this.permissions = permissions;
-			this.ownerEntry = ownerEntry;
-			this.userEntry = userEntry;
-			this.ownerEncryptedKey = ownerEncryptedKey;
-			this.userEncryptedKey = userEncryptedKey;
+			this.owner = owner;
+			this.user = user;
 			this.permsValue = permsValue;
 		}
 
@@ -68,15 +84,16 @@
 			// from the same bytes with different salts.
 			byte[] ownerPassword = KeyDerivation.EncodeUtf8(encryption.OwnerPassword ?? encryption.UserPassword);
 
-			byte[] userEncryptedKey;
-			// U must be built first, because ComputeOwnerHash hashes it into O and into the owner
-			// key; changing U afterwards would invalidate both.
-			byte[] userEntry = CreateUserSalts(userPassword, out userEncryptedKey, fileKey);
-			byte[] ownerEncryptedKey;
-			byte[] ownerEntry = ComputeOwnerHash(ownerPassword, userEntry, out ownerEncryptedKey, fileKey);
+			// Revision 6 hashing of the user password with the salt alone and no extra data.
+			PasswordEntry user = CreatePasswordEntry(fileKey,
+				salt => KeyDerivation.ComputeSha256Hash(userPassword, salt, 6));
+			// U must be built first, because both owner hashes take it as extra data, for O and for
+			// the owner key; changing U afterwards would invalidate both.
+			PasswordEntry owner = CreatePasswordEntry(fileKey,
+				salt => KeyDerivation.ComputeSha256Hash(ownerPassword, salt, 6, user.Entry));
 
 			byte[] perms = CreatePerms(fileKey, permissions);
-			return new StandardSecurityHandler(fileKey, permissions, ownerEntry, userEntry, ownerEncryptedKey, userEncryptedKey, perms);
+			return new StandardSecurityHandler(fileKey, permissions, owner, user, perms);
 		}
 
 		PdfDictionary IByteCipher.GetDictionary()
@@ -105,10 +122,10 @@
 				[StringTable.aS()] = new PdfInteger(6),
 				[StringTable.N()] = new PdfInteger(256),
 				[StringTable.Gf()] = new PdfInteger(permissions),
-				[StringTable.GG()] = new PdfString(ownerEntry, false),
-				[StringTable.Gg()] = new PdfString(userEntry, false),
-				[StringTable.GP()] = new PdfString(ownerEncryptedKey, false),
-				[StringTable.Gp()] = new PdfString(userEncryptedKey, false),
+				[StringTable.GG()] = new PdfString(owner.Entry, false),
+				[StringTable.Gg()] = new PdfString(user.Entry, false),
+				[StringTable.GP()] = new PdfString(owner.EncryptedKey, false),
+				[StringTable.Gp()] = new PdfString(user.EncryptedKey, false),
 				[StringTable.GQ()] = new PdfString(permsValue, false),
 				[StringTable.GJ()] = cf,
 				[StringTable.GK()] = new PdfName(StringTable.Gj()),
@@ -147,45 +164,26 @@
 		}
 
 		/// <summary>
-		/// Erzeugt den Benutzer-Eintrag U (48 Byte: Hashwert, Validierungs- und Schlüsselsalt) sowie den damit verschlüsselten Datei-Schlüssel.
-		/// </summary>
-		private static byte[] CreateUserSalts(byte[] userPassword, out byte[] userEncryptedKey, byte[] fileKey)
+		/// Erzeugt den Eintrag U oder O (48 Byte: Hashwert, Validierungs- und Schlüsselsalt) sowie den damit verschlüsselten Datei-Schlüssel.
+		/// </summary>
+		private static PasswordEntry CreatePasswordEntry(byte[] fileKey, Func<byte[], byte[]> hashWithSalt)
 		{
 			byte[] validationSalt = RandomNumberGenerator.GetBytes(8);
 			byte[] keySalt = RandomNumberGenerator.GetBytes(8);
-			// Revision 6 hashing of the user password with the validation salt and no extra data.
-			byte[] userValidationHash = KeyDerivation.ComputeSha256Hash(userPassword, validationSalt, 6);
-
-			byte[] u = new byte[48];
-			userValidationHash.CopyTo(u, 0);
-			validationSalt.CopyTo(u, 32);
-			keySalt.CopyTo(u, 40);
-
-			byte[] userKeyHash = KeyDerivation.ComputeSha256Hash(userPassword, keySalt, 6);
+			// The same function serves both salts, so the two hashes always agree on the password
+			// and on any extra data.
+			byte[] validationHash = hashWithSalt(validationSalt);
+
+			byte[] entry = new byte[48];
+			validationHash.CopyTo(entry, 0);
+			validationSalt.CopyTo(entry, 32);
+			keySalt.CopyTo(entry, 40);
+
+			byte[] keyHash = hashWithSalt(keySalt);
 			// A zero IV without padding works because the 32-byte file key is exactly two AES
-			// blocks, so userEncryptedKey is 32 bytes.
-			userEncryptedKey = KeyDerivation.EncryptAesCbcNoPadding(userKeyHash, new byte[16], fileKey);
-			return u;
-		}
-
-		/// <summary>
-		/// Erzeugt den Besitzer-Eintrag O (unter Einbeziehung des Benutzer-Eintrags U) sowie den damit verschlüsselten Datei-Schlüssel.
-		/// </summary>
-		private static byte[] ComputeOwnerHash(byte[] ownerPassword, byte[] userEntry, out byte[] ownerEncryptedKey, byte[] fileKey)
-		{
-			byte[] validationSalt = RandomNumberGenerator.GetBytes(8);
-			byte[] keySalt = RandomNumberGenerator.GetBytes(8);
-			// Unlike the user side, U is appended as extra data to both owner hashes.
-			byte[] ownerValidationHash = KeyDerivation.ComputeSha256Hash(ownerPassword, validationSalt, 6, userEntry);
-
-			byte[] o = new byte[48];
-			ownerValidationHash.CopyTo(o, 0);
-			validationSalt.CopyTo(o, 32);
-			keySalt.CopyTo(o, 40);
-
-			byte[] ownerKeyHash = KeyDerivation.ComputeSha256Hash(ownerPassword, keySalt, 6, userEntry);
-			ownerEncryptedKey = KeyDerivation.EncryptAesCbcNoPadding(ownerKeyHash, new byte[16], fileKey);
-			return o;
+			// blocks, so encryptedKey is 32 bytes.
+			byte[] encryptedKey = KeyDerivation.EncryptAesCbcNoPadding(keyHash, new byte[16], fileKey);
+			return new PasswordEntry(entry, encryptedKey);
 		}
 
 		/// <summary>
